Setting a DateInfo's text should bring back exactly what the class shows. Today a year-only text such as "1970" is lost and gives an empty date, while "05/1970" comes back with a day nobody supplied, so a partial date of birth turns into a precise and wrong one.

Month-and-year texts, in digits or with an English month name, and year-only texts should keep their missing parts unknown. Zeros standing for unknown parts, as in "05/00/1970" or "1970-00-00", should count as unknown too. It should also be possible to construct a DateInfo straight from such text. Whole dates and unreadable text must behave as now.

The class exists to hold dates whose parts may be unknown, and its own summary promises three shown shapes: MM/dd/yyyy, MM/yyyy and yyyy. The Text setter does not honour that promise in the other direction. It hands the value to DateTime.TryParse and, on success, stores date.Year, date.Month and date.Day. A DateTime always has all three parts, so by the time SetParts runs there is no way to tell a day that was written from one that was filled in.

Two inputs show the damage. With "05/1970", TryParse accepts the text and supplies the first of the month, so the setter stores 1970, 5 and 1, and the date is then shown as 05/01/1970. With "1970", TryParse refuses a bare year, the else branch stores 0, 0 and 0, and the text becomes empty. One shape gains a false day and the other disappears, although both are texts that the class itself produces.

This matters because other code asks which parts are known. The SOAP helpers test HasDay and HasMonth on the dates they are given, so an invented day probably travels on into a search as though somebody had supplied it. Code that copies a date through its Text, or a serializer that writes and reads public properties, would probably hit the same loss without any sign of it.

The cure is to recognise the partial shapes before general parsing gets a chance to complete them. I want a short list of exact formats for year-only texts and another for month-and-year texts, tried in that order, with TryParse last. Which list matches tells me which parts are real: a year match stores the year with 0 and 0, a month match stores year and month with 0 for the day. Zero is already how the class marks a part as unknown, so no new state is needed.

I could instead keep the TryParse result and guess that a day of 1 means unknown. That would ruin "05/01/1970", where the first is a real day. Splitting the text by hand on slashes is another route, but it needs its own digit and range checks, and month names would need yet another path. TryParseExact with a list of formats covers all of these, validates the month itself and keeps the accepted shapes readable in one place.

For months I accept "M/yyyy" rather than only the two-digit form, since a single M in an exact format reads one or two digits, so "5/1970" and "05/1970" both work. The dash form, the year-first forms and the English month names belong in the list as well. TryParse understands texts like "May 1970" and gives them a first day in the same way, so treating only the slash form would leave the same fault in place for its neighbours.

Zeros deserve the same care. Packed dates already use zeros for unknown parts, and people write "05/00/1970" or "1970-00-00" with the same meaning. Today TryParse rejects those because there is no day or month zero, and the whole date is dropped, including the year that was known. Quoted literals in the format strings handle them: "M'/00/'yyyy" takes "05/00/1970" to 1970, 5, 0, and "yyyy'-00-00'" takes "1970-00-00" to 1970, 0, 0. An impossible month such as "13/00/1970" matches nothing and still ends as an empty date.

Whole dates must not be caught by the new lists. "12/24/2001" cannot match "M/yyyy", because after the first slash the format wants four digits and finds 24 followed by another slash. "2001-12-24" starts like "yyyy-M" but leaves "-24" over, which an exact match refuses. Both therefore fall through to the same TryParse call with the same culture and styles as now, and store 2001, 12 and 24. A null or empty value fails every attempt and ends in the same three zeros as before, so the separate IsNullOrEmpty test is no longer needed.

Surrounding blanks need a decision, because TryParseExact is strict about them by default while TryParse is lenient. Without care, " 05/1970 " would miss the month list and slip through to general parsing, which would invent the day again. I allow leading and trailing white space in the exact attempts so that the partial shapes are caught with or without padding.

Building a date from text should not need an empty object followed by an assignment. The constructor already takes a DateFormat, yet the value is never looked at, since YYYYMMDD is the only choice. Adding TEXT after it gives the argument a purpose and leaves the existing member's numeric value alone. Only TEXT takes the new path, so the packed path keeps its trimming and slicing, and callers passing DateInfo.DateFormat.YYYYMMDD get what they get today. A null string still returns early with nothing known. Both the constructor and the setter go through one private method, so they cannot drift apart.

The class is marked Serializable, so I keep the format lists static; the instance fields remain year, month and day and the serialized shape is untouched. One visible consequence is that any bare four-digit text now reads as a year, so "1230" becomes the year 1230 where it used to give an empty date. That is right for a type that shows years in exactly that form. I leave one other habit of TryParse alone: a text like "12/24" still gets the current year, because deciding what a date without a year should mean is a separate question.

Tests should pin the round trip first: for a full, a month-and-year and a year-only date, assigning the shown text to another instance gives the same text and the same HasMonth and HasDay. Beyond that, "May 1970" and "05/00/1970" should both show as 05/1970, "1970-00-00" as 1970, and "05/01/1970" must keep its day. The same inputs should go through the constructor with TEXT. Finally, an unreadable text assigned over a known date must still clear it, and "12/24/2001" must still read as a whole date.

@@ -5,19 +5,53 @@
 {
 	/// <summary>
 	/// A date whose parts may be unknown (0), e.g. a year-only date of birth. Shown as MM/dd/yyyy,
-	/// MM/yyyy or yyyy, depending on the parts known; "" when no year is known.
+	/// MM/yyyy or yyyy, depending on the parts known; "" when no year is known. Each of these texts
+	/// can be read back without loss: the parts it does not give stay unknown.
 	/// </summary>
 	[Serializable]
 	public class DateInfo
 	{
 		public enum DateFormat
 		{
-			YYYYMMDD
+			/// <summary>
+			/// Packed digits, with zeros for the unknown parts.
+			/// </summary>
+			YYYYMMDD,
+
+			/// <summary>
+			/// A date text, read in the same way as by setting Text.
+			/// </summary>
+			TEXT
 		}
 
 		private int year;
 		private int month;
 		private int day;
+
+		/// <summary>
+		/// The texts that give only a year; "00" stands for an unknown part.
+		/// </summary>
+		private static readonly string[] YearFormats =
+		{
+			"yyyy",
+			"'00/00/'yyyy",
+			"yyyy'-00-00'"
+		};
+
+		/// <summary>
+		/// The texts that give a month and a year but no day; "00" stands for an unknown day.
+		/// </summary>
+		private static readonly string[] MonthFormats =
+		{
+			"M/yyyy",
+			"M'/00/'yyyy",
+			"M-yyyy",
+			"yyyy/M",
+			"yyyy-M",
+			"yyyy-M'-00'",
+			"MMM yyyy",
+			"MMMM yyyy"
+		};
 
 		public DateInfo()
 		{
@@ -35,12 +69,18 @@
 		}
 
 		/// <summary>
-		/// Reads a date written as YYYYMMDD; parts that are missing or not numbers stay unknown.
+		/// Reads a date written in the given format. In YYYYMMDD, parts that are missing or not
+		/// numbers stay unknown; TEXT is read in the same way as by setting Text.
 		/// </summary>
 		public DateInfo(string date, DateFormat format)
 		{
 			if (date == null)
 				return;
+			if (format == DateFormat.TEXT)
+			{
+				SetText(date);
+				return;
+			}
 			date = date.Trim();
 			SetParts(Part(date, 0, 4), Part(date, 4, 2), Part(date, 6, 2));
 		}
@@ -51,6 +91,30 @@
 			if (s.Length >= start + length && int.TryParse(s.Substring(start, length), out value))
 				return value;
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads a date text, keeping the parts it does not give unknown; unreadable text gives an
+		/// empty date.
+		/// </summary>
+		private void SetText(string text)
+		{
+			DateTime date;
+			// General parsing comes last: it makes up the first day of the month for "05/1970".
+			if (TryReadExact(text, YearFormats, out date))
+				SetParts(date.Year, 0, 0);
+			else if (TryReadExact(text, MonthFormats, out date))
+				SetParts(date.Year, date.Month, 0);
+			else if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				SetParts(date.Year, date.Month, date.Day);
+			else
+				SetParts(0, 0, 0);
+		}
+
+		private static bool TryReadExact(string text, string[] formats, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
 		}
 
 		private void SetParts(int year, int month, int day)
@@ -83,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// The shown text; setting it reads a date text such as "05/31/1970" (unreadable text gives
-		/// an empty date).
+		/// The shown text; setting it reads a date text such as "05/31/1970", "05/1970" or "1970".
+		/// Parts that are missing or written as "00" stay unknown (unreadable text gives an empty
+		/// date).
 		/// </summary>
 		public string Text
 		{
@@ -100,11 +165,7 @@
 			}
 			set
 			{
-				DateTime date;
-				if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-					SetParts(date.Year, date.Month, date.Day);
-				else
-					SetParts(0, 0, 0);
+				SetText(value);
 			}
 		}
 
